Appliance configuration settings start out as the text "unknown", but that value exists only as literals inside the class. Code that reads a setting has to repeat the text by hand to recognise one never filled in. Make the starting value publicly available, without changing any setting's default.

The constructor gives each of the eight settings the same starting text, "unknown", written out eight times. That text carries meaning: it marks a setting that nobody has supplied yet. The class exposes no name for it, though, so a consumer that wants to show a gap differently from a real value must type the same word again and match its spelling and case. If it compares with "Unknown" instead, the code compiles and the check silently never matches.

I want the class that decides the marker to publish it, as a public string constant called UnknownSetting, and the constructor to use that constant for all eight assignments. If the constructor kept its literals, the published name could drift away from what the fields really hold. I prefer this to a Boolean property such as "is anything missing", because the consumer probably cares about individual settings, and a new public property could show up as an extra entry in anything that walks the object's properties. A constant is not per-instance state, so neither XML nor runtime serialization of an instance gains a member. I choose const over a static readonly field so that it also works in a switch label; the price is that its value is compiled into other assemblies, which is acceptable for a text that should not change anyway.

For a fresh object, ConfigUsedSpaceAlert is "unknown" today and is still "unknown" afterwards; the difference is that comparing it with EQLApplianceConfigurationDTO.UnknownSetting gives true without a retyped word. If a parser stores "80%" or an empty string, the same comparison gives false, so an empty value remains distinct from a missing one. If something explicitly stores "unknown", it looks the same as an untouched setting, exactly as it does now.

The appliance DTO creates this object with the parameterless constructor and exposes it as Configuration, and that keeps working unchanged. A test should pin the constant to the exact text "unknown" and check that all eight properties of a new instance equal it, so that neither the marker nor a default can shift unnoticed. Any place that already compares against the literal can move to the constant later, since both hold the same text.

@@ -9,6 +9,11 @@
     [Serializable()]
     public sealed class EQLApplianceConfigurationDTO : IEQLApplianceConfigurationDTO, IDTOObject
     {
+        /// <summary>
+        /// Value held by every setting that has not been supplied yet
+        /// </summary>
+        public const string UnknownSetting = "unknown";
+
         private string mSettingsAvailable;
         private string mConfigUsedSpaceAlert;
         private string mConfigSnapSpaceAlert;
@@ -24,14 +29,14 @@
         /// </summary>
         public EQLApplianceConfigurationDTO()
         {
-            this.mSettingsAvailable = "unknown";
-            this.mConfigUsedSpaceAlert = "unknown";
-            this.mConfigSnapSpaceAlert = "unknown";
-            this.mConfigSnapHardQuota = "unknown";
-            this.mFileSecurity = "unknown";
-            this.mDefaultCIFSAllowGuestAccess = "unknown";
-            this.mNFSExportReadWrite = "unknown";
-            this.mNFSExportTrustedUsers = "unknown";
+            this.mSettingsAvailable = UnknownSetting;
+            this.mConfigUsedSpaceAlert = UnknownSetting;
+            this.mConfigSnapSpaceAlert = UnknownSetting;
+            this.mConfigSnapHardQuota = UnknownSetting;
+            this.mFileSecurity = UnknownSetting;
+            this.mDefaultCIFSAllowGuestAccess = UnknownSetting;
+            this.mNFSExportReadWrite = UnknownSetting;
+            this.mNFSExportTrustedUsers = UnknownSetting;
         }
 
         /// <summary>
